On the seven-day sign-in panel, clicking the open day switches its button and effect off, and only a redraw brings them back. If the server never answers, the day stays dead on that panel. While the player waits, it looks just like a future day, and a successful claim shows up with no emphasis.

The claimed button should visibly pulse while the answer is pending. If nothing arrives within ten seconds, the day should become clickable again. When the claim is confirmed, the claimed mark should pop in. Redraws requested by other screens must keep their present result.

The click handler reads the day from the button's nData, hands it to SendClickDay, disables the collider and hides the "2 Fx No" child. From then on the button depends entirely on a later SetUITyId call. That method is what draws the claimed mark, or turns the collider and the effect back on for a current day that is still unclaimed. Nothing in the handler limits how long the wait may last.

So the cause is a missing state. The panel knows past, current and future days, but it has no notion of a claim that is in flight. clickDay holds the number that was sent, yet the redraw never consults it. As a result the panel cannot time the wait, mark it on screen, or tell a claim made a moment ago from one made before the panel was opened.

Take a redraw with currDay 3 and isGeted false. Days 1 and 2 get the claimed mark, and day 3 gets the effect and an enabled collider. The player clicks day 3: clickDay becomes 3, the collider goes off and the effect goes off. Day 3 now has no mark, no effect and no collider, which is exactly what the last branch of the loop gives days 4 and up. If the answer is lost, that is also how it stays.

With the new behaviour the same click closes day 3 in the same way, but it also starts a pulse on the button and a ten-second limit. If a redraw comes with currDay 3 and isGeted true, the wait ends, the mark appears and it shrinks into place from 1.6 times its size. If no redraw comes, OnClaimTimeout stops the pulse and switches the collider and effect on again, so the player can try once more.

I want any redraw to end the wait, not only one that confirms the claim. A redraw with isGeted still false opens the current day today, and that is the right result when the server has refused the claim. UIRewradByLogin also calls SetUITyId directly with ContinueDay and IsGeted7, and it should keep getting the colliders, marks and effects those values give now. Holding the day closed through such a call would be stricter, but it would change what that screen sees and could hide a refusal.

The timeout could instead call SetUITyId again with the manager's values. I prefer to reopen just the one button. Every redraw cancels the timer, so if the timer fires, nothing has been redrawn since the click and the other days are still correct. Touching a single button is enough, and it does not depend on what the manager holds at that moment.

The order inside the click handler matters once there is a wait. At present the send comes first and the button is closed afterwards. If SendClickDay ever led to a redraw before returning, starting the wait after it would leave a pulse and a timer running on a day that is already settled. So the button is closed and the wait begun first, and the claim is sent last. Any redraw, however early, then finds a wait it can cancel.

clickDay has to survive the timeout. Suppose the answer to day 3 arrives after twelve seconds: the button was reopened at ten, but clickDay is still 3, so a redraw with currDay 3 and isGeted true still pops the mark. The pop then resets clickDay to 0. Days in the loop start at 1, so a second identical redraw cannot match and the mark does not jump again. A panel opened on an already claimed day has clickDay 0 as well and shows the mark quietly.

If the day rolls over while a claim is pending, the redraw arrives with currDay 4. Day 3 takes the past-day branch and gets its mark without a pop, since the pop belongs to the current-day branch only. That is deliberate: past days carry the mark whatever happened to their claim, so animating one would suggest a confirmation that the values do not contain.

The pulse needs the button's resting scale. Reading localScale at the moment of the click is risky, because a button may well have a press effect of its own that is scaling it just then. I therefore record each button's scale in Start, in the same loop that assigns nData, which also sets the click listener. No click can reach OnClickGet through that listener before the list begins to fill, and index clickDay - 1 addresses both the button and its scale.

Each pulse goes from the resting scale to 1.08 times it and back, as two tweens where the second one's delay equals the first one's duration. That follows the convention the title animation's comment describes, where the fifth argument is the sum of the earlier fourth arguments. Because every pulse finishes at rest, a wait that ends halfway through needs no scale reset: the remaining tween should simply bring the button home.

For timing I use Invoke and InvokeRepeating with names, and cancel by name too. A bare CancelInvoke would also stop whatever else this component has scheduled, the title animation included. PulseWait and OnClaimTimeout both index with clickDay - 1, and that is safe: clickDay is only reset inside SetUITyId, after the wait has been cancelled, so neither can run with clickDay at 0 as long as nData holds the day assigned in Start.

The collider and the effect always change together for the open day, in the redraw, in the click and now in the timeout. One small helper keeps these three in step. The comment above the collider line, which says that only the current-day branch makes a button clickable, would no longer be true, so it needs to mention the expired wait; the file's opening summary needs the same care. One thing outside the panel still has to be checked: a retry after a lost answer may send a day the server has already granted, and the server probably refuses that, since the panel has no means of judging it.

A test should pin down four sequences. A click on day 3 with no redraw leaves it closed before ten seconds, and open with its effect after. A click followed by a redraw with 3 and true leaves the mark on and the collider off, with no later reopening. A click followed by a redraw with 3 and false opens the day at once. Two confirming redraws in a row pop the mark only once. Alongside these, SetUITyId with no click before it should give the same marks, effects and colliders as it does now.

@@ -2,8 +2,9 @@
  * Drives the seven-day sign-in panel. Start fills the gift slots from the manager's table, gives
  * button i the day i + 1, and listens for UIMsg_Reward_7, so each stored reply redraws the buttons
  * through SetUITyId. A hot-update table event refills the slots while the panel is enabled.
- * Clicking the open day's button sends the claim and disables that button until the server reply
- * redraws it.
+ * Clicking the open day's button closes it, sends the claim and pulses the button while the reply
+ * is pending. A redraw ends the wait, and the claimed mark pops in when it confirms the claim. With
+ * no redraw in ClaimWaitSeconds the button opens again so the player can retry.
  */
 using UnityEngine;
 using CardGame.Enums;
@@ -18,7 +19,14 @@
     public GameObject background;
 	public List<UIDialogAwardItem> m_DialogAwardItemList = new List<UIDialogAwardItem>();
 
+    // How long a sent claim may keep its button closed without a redraw.
+    const float ClaimWaitSeconds = 10f;
+
+    // Day of the last claim sent and not yet confirmed, 0 if there is none. It outlives the wait,
+    // so a late reply is still recognised.
     int  clickDay = 0;
+    // Resting scale of each button, by button index. The waiting pulse starts and ends there.
+    List<Vector3> btnScales = new List<Vector3>();
     // Use this for initialization
 	void Start()
     {
@@ -32,6 +40,7 @@
         {
             UIEventListener.Get(mBtnGets[i]).onClick = OnClickGet;
             mBtnGets[i].GetComponent<UIUserData>().nData = i + 1;
+            btnScales.Add(mBtnGets[i].transform.localScale);
         }
         UIEventListener.Get(mbtnClose).onClick = OnClose;
 
@@ -78,20 +87,22 @@
     /// <summary>
     /// Past days show the claimed mark, future days show nothing, and only the current day can be
     /// clicked while it is unclaimed. For example, currDay 3 with isGeted false marks days 1 and 2,
-    /// shows the effect on day 3 and enables only its collider.
+    /// shows the effect on day 3 and enables only its collider. Every call also ends the wait for a
+    /// sent claim, whether or not the claim went through.
     /// </summary>
     public void SetUITyId(int currDay, bool isGeted)
     {
         rewardObj.SetActive(true);
         GameObject geted = null;
         GameObject fx = null;
+        EndWait();
         for (int i = 0; i < mBtnGets.Length; i++ )
         {
             geted = mBtnGets[i].transform.FindChild("1 Geted").gameObject;
             fx = mBtnGets[i].transform.FindChild("2 Fx No").gameObject;
 
-            // Every collider starts disabled, so a button is clickable only when the current-day
-            // branch turns it back on.
+            // Every collider starts disabled, so a redraw leaves a button clickable only when the
+            // current-day branch turns it back on. Outside a redraw, only an expired wait does so.
             mBtnGets[i].collider.enabled = false;
 
             int day = i + 1;
@@ -103,10 +114,12 @@
             else if (day == currDay)
             {
                 geted.SetActive(isGeted);
-                fx.SetActive(!isGeted);
-                if (!isGeted)
+                SetClickable(mBtnGets[i], !isGeted);
+                // Resetting clickDay keeps later redraws of the same day from popping again.
+                if (isGeted && day == clickDay)
                 {
-                    mBtnGets[i].collider.enabled = true;
+                    PopGeted(geted);
+                    clickDay = 0;
                 }
                
             }
@@ -120,11 +133,47 @@
     void OnClickGet(GameObject obj)
     {
 		clickDay = obj.GetComponent<UIUserData>().nData;
+        // Closed before sending so the day cannot be sent twice while the claim is pending, and so
+        // that any redraw caused by the claim finds the wait already running and can end it.
+        SetClickable(obj, false);
+        BeginWait();
         RewardByDayManager.GetInst().SendClickDay(clickDay);
-        // Disabled at once so the day cannot be sent twice before the reply redraws the buttons.
-        obj.collider.enabled = false;
-        GameObject fx = obj.transform.FindChild("2 Fx No").gameObject;
-        fx.SetActive(false);
+    }
+    // The collider and the open-day effect always change together.
+    void SetClickable(GameObject btn, bool open)
+    {
+        btn.collider.enabled = open;
+        btn.transform.FindChild("2 Fx No").gameObject.SetActive(open);
+    }
+    void BeginWait()
+    {
+        InvokeRepeating("PulseWait", 0, 1);
+        Invoke("OnClaimTimeout", ClaimWaitSeconds);
+    }
+    void EndWait()
+    {
+        // Cancelled by name so the title animation keeps running.
+        CancelInvoke("PulseWait");
+        CancelInvoke("OnClaimTimeout");
+    }
+    void PulseWait()
+    {
+        // Each pulse ends at the resting scale, so ending the wait midway needs no reset.
+        GameObject btn = mBtnGets[clickDay - 1];
+        Vector3 rest = btnScales[clickDay - 1];
+        TweenVector3.Begin(btn, rest, rest * 1.08f, 6, 0, VectorType.Scale, string.Empty, null);
+        TweenVector3.Begin(btn, rest * 1.08f, rest, 6, 6, VectorType.Scale, string.Empty, null);
+    }
+    void OnClaimTimeout()
+    {
+        // No redraw has come since the click, so only the clicked button needs to change.
+        EndWait();
+        SetClickable(mBtnGets[clickDay - 1], true);
+    }
+    void PopGeted(GameObject geted)
+    {
+        Vector3 rest = geted.transform.localScale;
+        TweenVector3.Begin(geted, rest * 1.6f, rest, 6, 0, VectorType.Scale, string.Empty, null);
     }
     void SpriteFont()
     {
